When OK is refused in the maintenance symptom dialog, the user gets one fixed message that cannot say which field is wrong, and is then left to look for it. The message should also list every field at fault by its on-screen caption, together with its error, and afterwards the cursor should land in the first of those fields that can be edited. When the dialog is opened read-only, nothing can be corrected, so OK should just close it with the usual OK result, even if the record has errors.

The weak spot is btnOK_Click. It asks FormDXErrorProvider.HasErrors, and when that is true it shows Resources.GenericDlg_ConfirmError_Text under Resources.GenericDlg_ConfirmError_Title and sets DialogResult.None. Both strings are fixed resources, so whatever they say, they are the same for an empty name, a bad sort order or three faults at once. The handler knows that something is wrong, but passes on only that one bit.

The details are already within reach. The provider is attached to the same binding source as the editors, and it can be asked for the error of a single control through GetError. What the handler lacks is a list of the controls to ask about, in a sensible order, with a name the user recognises for each. The four binding statements in BindControlsToComponent are the one place where every editor is bound, so that is where the list should come from.

I therefore route the four bindings through a small BindField method. It adds exactly the binding that exists today, with the same "EditValue" property, the same binding source and the same two true arguments, and then records the editor with its layout item in symptomFields. A field cannot be bound without also becoming reportable, which a separately maintained list would not guarantee. The calls stay in the order id, name, description, sort order, and I say in the comment that the report follows that order.

For the name shown to the user I read the Text of the layout item and do not write captions a second time as literals. If somebody rewords a caption, the message follows. The pairing of editor and layout item is now spelled out in the four calls, so a wrong pairing would give a misleading message; that is worth checking by eye against the layout, and a test can pin it down too.

I considered asking the provider for all its controls with errors and working from that. It would save the list, but I would get bare controls, with no caption and no promise about their order, and would still need a lookup back to the layout items. I also considered putting this into the base dialog. Other editors might well profit, but the captions and the order belong to this form, and changing a shared base for one dialog's message is a larger step than the need justifies.

Take edit mode with the symptom name in error, and suppose its caption reads Symptom Name and the model's error text is "Name is required". Under the present lines HasErrors is true, the user sees the generic text alone, and the dialog stays open with no hint. Under the new lines the message is the generic text, a blank line, and then "Symptom Name: Name is required". When the user dismisses it, the name editor gets the focus with its content selected, and DialogResult is None as before.

With two faults, say the name and the sort order, the present message does not differ by one character from the one above. The new one has two lines below the blank line, name first and sort order second, because that is the order of registration. The focus goes to the name. Once that is corrected, a second OK lists only the sort order and goes there, assuming the provider refreshes its errors as the bound values change, which the present check already depends on.

The id editor needs a thought of its own. The comment in BindControlsToComponent says the designer already makes it read-only, so placing the cursor there would help nobody. It stays in the list, because an error on it does block OK and the user deserves to know why, but FocusFirstCorrectable skips any editor whose ReadOnly is true. If the id is the only field at fault, the message names it and the focus stays where it was.

There is also the case where HasErrors is true but none of the four editors reports an error text. I do not expect it, since the provider probably only tracks controls bound to its source, but the handler must not depend on that. GetFieldsWithErrors then returns an empty list, BuildErrorText returns the generic text without trailing blank lines, and the dialog stays open. That is precisely today's behaviour, so the worst outcome is no gain.

Read-only mode cannot simply inherit the new message. With IsReadOnly set, the name, description and sort order editors are locked, so telling the user to correct a field and sending the cursor there would be absurd. Even today the same record makes OK refuse to close for a reason the user has no means of removing. Hence the errors only hold the dialog open when it is not read-only.

For that case I return DialogResult.OK and not Cancel, because a read-only record without errors already closes with OK, and two results for the same click would be odd. This is the one difference a caller can notice. The setup manager opens this dialog with a readOnly argument and passes CurrentSymptom to UpdateMaintenanceSymptom; it probably skips that when read-only, but this still has to be checked. If it did not, an unchanged copy would be written back, as already happens for a valid record.

The order of steps inside the refusal matters a little. I collect the failed fields and build the text before the message appears, so the report reflects the moment of the click. The focus moves only after the message has been dismissed, since a message box would otherwise take it away again. DialogResult.None is still set on every refusal, and nothing in the new helpers changes it.

Little else has to change. The constructors and CurrentSymptom keep their signatures, and the list is a field initialiser, so it exists before either constructor binds anything. Registration happens inside the FormInitialized guard, so a second call to BindControlsToComponent cannot enter a field twice and produce doubled lines. The header comment and the summary of btnOK_Click both describe the old, narrower behaviour, so they are brought up to date as well.

A test should pin down the message for no failed field, one and two, checking the caption pairing, the order and the absence of trailing lines in the first case. It should confirm that an error on the id alone leaves the focus alone, and that an error on the id and the name moves it to the name. Finally, it should open an invalid record both ways: editable gives None, read-only gives OK without any message. An error-free record must still close with OK in both modes.

@@ -3,10 +3,13 @@
  * MaintenanceSymptomModel, which CurrentSymptom exposes. Each constructor builds the controls,
  * sets the mode flags, then calls BindControlsToComponent. That method does its setup once,
  * guarded by FormInitialized. The error provider watches the same binding source, and btnOK_Click
- * uses it to decide whether the dialog may close.
+ * uses it to decide whether the dialog may close, to name the fields at fault and to move the
+ * focus to the first one that can be corrected. In read-only mode errors never block closing.
  */
 namespace ObreTia.TLIMS.Windows.Instruments.MaintenanceLogs.Setups.Dialogs
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Classes;
     using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Interfaces;
@@ -32,6 +35,12 @@
         private MaintenanceSymptomModel currentSymptom = new MaintenanceSymptomModel();
 
         public IMaintenanceSymptom CurrentSymptom { get => currentSymptom; }
+
+        /// <summary>
+        /// Every bound editor with its layout item, in the order in which errors are reported.
+        /// Filled by BindField.
+        /// </summary>
+        private readonly List<SymptomField> symptomFields = new List<SymptomField>();
 
         /// <summary>
         /// Add mode: a new, empty record.
@@ -71,11 +80,12 @@
                 this.FormBindingSource.Add(this.currentSymptom);
 
                 // Each data member must match a property on MaintenanceSymptomModel, or the
-                // binding fails when it resolves.
-                this.teSymptomId.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "MaintSymptomId", true, true));
-                this.teSymptomName.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "SymptomName", true, true));
-                this.teDescription.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "Description", true, true));
-                this.seSortOrder.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, "SortOrder", true, true));
+                // binding fails when it resolves. The calls run from top to bottom of the dialog
+                // because btnOK_Click reports errors in this order.
+                this.BindField(this.teSymptomId, this.layoutControlItem1, "MaintSymptomId");
+                this.BindField(this.teSymptomName, this.layoutControlItem2, "SymptomName");
+                this.BindField(this.teDescription, this.layoutControlItem3, "Description");
+                this.BindField(this.seSortOrder, this.layoutControlItem4, "SortOrder");
 
                 layoutControl1.ActiveControl = this.teSymptomName;
 
@@ -107,20 +117,88 @@
         }
 
         /// <summary>
-        /// Keeps the dialog open while a bound field shows an error.
+        /// Keeps the dialog open while a bound field shows an error, lists the fields at fault and
+        /// takes the user to the first one that can be corrected. Read-only mode always closes.
         /// </summary>
         protected override void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (FormDXErrorProvider.HasErrors == true)
-            {
-                MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
+            // Nothing can be corrected in read-only mode, so errors do not hold the dialog open.
+            if (!IsReadOnly && FormDXErrorProvider.HasErrors == true)
+            {
+                List<SymptomField> failedFields = this.GetFieldsWithErrors();
+                MessageDisplay.DisplayError(this.BuildErrorText(failedFields), Resources.GenericDlg_ConfirmError_Title);
                 // None keeps a modal dialog open so the user can correct the fields.
                 this.DialogResult = DialogResult.None;
+                this.FocusFirstCorrectable(failedFields);
             }
             else
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Binds one editor to a model property and registers it for error reporting.
+        /// </summary>
+        private void BindField(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraLayout.LayoutControlItem layoutItem, string dataMember)
+        {
+            editor.DataBindings.Add(this.GetNewEditValueBinding("EditValue", this.FormBindingSource, dataMember, true, true));
+            this.symptomFields.Add(new SymptomField(editor, layoutItem));
+        }
+
+        private List<SymptomField> GetFieldsWithErrors()
+        {
+            return this.symptomFields.FindAll(f => !string.IsNullOrEmpty(FormDXErrorProvider.GetError(f.Editor)));
+        }
+
+        /// <summary>
+        /// The generic text, followed by one "caption: error" line for each failed field.
+        /// </summary>
+        private string BuildErrorText(List<SymptomField> failedFields)
+        {
+            var message = new StringBuilder(Resources.GenericDlg_ConfirmError_Text);
+            if (failedFields.Count > 0)
+            {
+                // Leaves a blank line between the generic text and the list.
+                message.AppendLine();
+            }
+            foreach (var field in failedFields)
+            {
+                message.AppendLine();
+                message.Append(field.Caption).Append(": ").Append(FormDXErrorProvider.GetError(field.Editor));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Skips read-only editors such as the id; the focus stays put if no other field failed.
+        /// </summary>
+        private void FocusFirstCorrectable(List<SymptomField> failedFields)
+        {
+            SymptomField target = failedFields.Find(f => !f.Editor.ReadOnly);
+            if (target != null)
+            {
+                target.Editor.Focus();
+                target.Editor.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// One bound editor and the layout item that carries its caption.
+        /// </summary>
+        private sealed class SymptomField
+        {
+            private readonly DevExpress.XtraLayout.LayoutControlItem layoutItem;
+
+            public SymptomField(DevExpress.XtraEditors.BaseEdit editor, DevExpress.XtraLayout.LayoutControlItem layoutItem)
+            {
+                this.Editor = editor;
+                this.layoutItem = layoutItem;
+            }
+
+            public DevExpress.XtraEditors.BaseEdit Editor { get; }
+
+            public string Caption { get => layoutItem.Text; }
         }
 
         protected override void Dispose(bool disposing)
